The Dark Lord's Hell Judgement has a 0.8 second cast but gives no gesture while he winds it up. Every other skill with a cast time, his own and the Dark Illusion's, makes the caster point first, and players read that as the cue to move. The skill that only appears once he is below 75% HP should not be the silent one. Make him point for Hell Judgement as well, and make it hard for a cast skill to lose its gesture unnoticed. Rates, delays, cast times, conditions and instant skills stay as they are.

The boss has six skills. Four of them carry a cast time: Meteor Storm at 1 second, Fire Wall at 0.6, Hell Judgement at 0.8 and Dark Blessing at 0.5. The other two, Agility Up and Helm Break, set no Cast at all. The illusion has two skills, Fire Bolt at 1 second and Decrease AGI at 0.5, so between the two creatures there are six cast skills to look at.

Five of those six set Emote to "point". Hell Judgement does not set Emote anywhere in its initializer. Nothing beside it explains the gap: its comment mentions only the HP threshold and the cast time. The two skills without a gesture that do make sense are the instant ones, where there is no wind-up to announce. Hell Judgement has a longer cast than Fire Wall and Dark Blessing, which both point, so I read the omission as an oversight and not a design choice.

The effect on a fight follows from the values. Hell Judgement unlocks through HpBelow at 0.75 and has the highest Rate of the six boss skills, 0.3. A player who has learned in the first quarter of the fight that pointing means a cast then meets a skill that breaks the rule. Whatever else the skill draws on its own, the cue shared by all the other casts is absent. I assume an unset Emote means no gesture, which is probably just the field's default; that is worth a quick check in RoMobSkill before relying on it.

The cause is easy to see in how the entries are written. Each skill is one very long initializer, with Cast in the middle and Emote further along after Delay. Hell Judgement also has Condition and Value, and they sit in exactly the spot where Emote stands in its neighbours, so the entry looks as full as the rest. The literal "point" is repeated five times, and no comment states that a cast is supposed to have one.

The smallest repair is to give Hell Judgement the same literal. That fixes the behaviour, but leaves the convention unwritten and the layout that hid the gap. I prefer to name the gesture once, as a private constant with a comment stating the rule, and to lay out the six cast skills over a few lines each with Cast and Emote next to each other. A cast time without a gesture beside it then stands out on reading. The instant skills keep their compact form, and their comments say that they are instant, so the missing gesture there reads as deliberate.

I considered a small helper that builds a cast skill and always fills in the gesture. It would enforce the rule more firmly, but it would have to take the Use value as a parameter and so commit this class to that member's type, and it would add a second way of declaring skills next to the plain initializers. Another route is to have the code that runs skills fall back to pointing whenever Cast is above zero. That would probably reach every other creature's skills too, which is much more than this problem calls for.

Taking Hell Judgement as the example, the present entry yields Cast 0.8, Delay 25, Rate 0.3, the HpBelow condition at 0.75 and no Emote. Afterwards it yields the same numbers and the same condition, with Emote equal to "point". Meteor Storm shows the opposite case: it has Cast 1, Delay 16 and Emote "point" today, and has precisely those values afterwards, because the constant holds the same string.

The order of the skills in both arrays stays as it is, which matters if the selection code walks them in sequence. Inside an initializer I do move Delay ahead of Cast, but these are independent constant assignments, so the order has no bearing on the result. The arguments to MeteorStorm, FireWall, HellJudgement and BoltsMatk are carried over unchanged. Def and Illusion keep their names and types, so the mob roster that picks up both is unaffected.

A test should pin the rule and not only the one skill. For every entry in Def.Skills and Illusion.Skills with Cast above zero, Emote should be "point"; for Agility Up and Helm Break it should stay unset. The first check fails today on Hell Judgement alone. A second assertion on Hell Judgement's Rate, Delay, Condition and Value would guard against a slip while the entry is being laid out again.

What remains is a look in the game. The gesture has to fit a 0.8 second wind-up, and since it already accompanies casts of 0.6 and 1 second on the same boss, I expect no trouble there. I would also check that pointing does not clash with anything HellJudgement itself plays on the caster, since that is the one interaction these definitions cannot settle.

@@ -4,7 +4,8 @@
 namespace RagnarokJobs.Creatures;
 
 /// The Dark Lord of Glast Heim and the Dark Illusion he summons. The illusion is a lighter,
-/// recoloured copy that only casts Fire Bolt and Decrease AGI.
+/// recoloured copy that only casts Fire Bolt and Decrease AGI. Both of them point before any
+/// skill that has a cast time; their instant skills come without a gesture.
 public static class DarkLord
 {
     public const string PrefabName = "RO_DarkLord";
@@ -16,6 +17,12 @@
     private static readonly MobState[] Chase = { MobState.Chase };
     private static readonly MobState[] Attack = { MobState.Attack };
     private static readonly MobState[] ChaseAttack = { MobState.Chase, MobState.Attack };
+
+    /// <summary>
+    /// The gesture that warns players of a cast. Every skill below that sets Cast sets Emote to
+    /// this right beside it, so a silent cast is easy to spot.
+    /// </summary>
+    private const string CastEmote = "point";
 
     /// <summary>
     /// The boss definition. Models adds the tomb prefab to the body pieces so it is loaded with
@@ -57,16 +64,37 @@
         Skills = new[]
         {
             // Meteor Storm — five meteors, 1s cast.
-            new RoMobSkill { Name = "Meteor Storm", States = ChaseAttack, Rate = 0.25f, Cast = 1f, Delay = 16f, Emote = "point", Use = RoNpcSkills.MeteorStorm(5, 0.35f) },
+            new RoMobSkill
+            {
+                Name = "Meteor Storm", States = ChaseAttack, Rate = 0.25f, Delay = 16f,
+                Cast = 1f, Emote = CastEmote,
+                Use = RoNpcSkills.MeteorStorm(5, 0.35f),
+            },
             // Fire Wall — 0.6s cast.
-            new RoMobSkill { Name = "Fire Wall", States = ChaseAttack, Rate = 0.25f, Cast = 0.6f, Delay = 12f, Emote = "point", Use = RoNpcSkills.FireWall(0.15f, 5f) },
+            new RoMobSkill
+            {
+                Name = "Fire Wall", States = ChaseAttack, Rate = 0.25f, Delay = 12f,
+                Cast = 0.6f, Emote = CastEmote,
+                Use = RoNpcSkills.FireWall(0.15f, 5f),
+            },
             // Hell Judgement — below 75% HP, 0.8s cast.
-            new RoMobSkill { Name = "Hell Judgement", States = ChaseAttack, Rate = 0.3f, Cast = 0.8f, Delay = 25f, Condition = MobCondition.HpBelow, Value = 0.75f, Use = RoNpcSkills.HellJudgement(8f, 0.7f) },
-            // Agility Up — while chasing.
+            new RoMobSkill
+            {
+                Name = "Hell Judgement", States = ChaseAttack, Rate = 0.3f, Delay = 25f,
+                Cast = 0.8f, Emote = CastEmote,
+                Condition = MobCondition.HpBelow, Value = 0.75f,
+                Use = RoNpcSkills.HellJudgement(8f, 0.7f),
+            },
+            // Agility Up — while chasing. Instant, so no gesture.
             new RoMobSkill { Name = "Agility Up", States = Chase, Rate = 0.1f, Delay = 60f, Use = RoNpcSkills.AgilityUp },
             // Dark Blessing — casts Decrease AGI on the target, 0.5s cast.
-            new RoMobSkill { Name = "Dark Blessing", States = ChaseAttack, Rate = 0.15f, Cast = 0.5f, Delay = 20f, Emote = "point", Use = RoNpcSkills.DecreaseAgi },
-            // Helm Break — the next hit breaks armor.
+            new RoMobSkill
+            {
+                Name = "Dark Blessing", States = ChaseAttack, Rate = 0.15f, Delay = 20f,
+                Cast = 0.5f, Emote = CastEmote,
+                Use = RoNpcSkills.DecreaseAgi,
+            },
+            // Helm Break — the next hit breaks armor. Instant, so no gesture.
             new RoMobSkill { Name = "Helm Break", States = Attack, Rate = 0.15f, Delay = 30f, Use = RoNpcSkills.NextHit("breakarmor") },
         },
     };
@@ -103,8 +131,18 @@
         Biome = Heightmap.Biome.Swamp,
         Skills = new[]
         {
-            new RoMobSkill { Name = "Fire Bolt", States = ChaseAttack, Rate = 0.15f, Cast = 1f, Delay = 12f, Emote = "point", Use = RoNpcSkills.BoltsMatk(RoNpcSkills.FireBoltFx, 4, true) },
-            new RoMobSkill { Name = "Decrease AGI", States = ChaseAttack, Rate = 0.1f, Cast = 0.5f, Delay = 25f, Emote = "point", Use = RoNpcSkills.DecreaseAgi },
+            new RoMobSkill
+            {
+                Name = "Fire Bolt", States = ChaseAttack, Rate = 0.15f, Delay = 12f,
+                Cast = 1f, Emote = CastEmote,
+                Use = RoNpcSkills.BoltsMatk(RoNpcSkills.FireBoltFx, 4, true),
+            },
+            new RoMobSkill
+            {
+                Name = "Decrease AGI", States = ChaseAttack, Rate = 0.1f, Delay = 25f,
+                Cast = 0.5f, Emote = CastEmote,
+                Use = RoNpcSkills.DecreaseAgi,
+            },
         },
     };
 
